The availability list from the service arrives as a bare list of dated entries. Anyone who needs one day's figures, or only part of the period, has to compare dates by hand, and a time of day in either value easily makes that comparison wrong. Let callers ask the list for a calendar day or a span of days, both ends included. Messages must stay unchanged.

ArrayOfVmHolder is an empty class over List<vmHolder>, so all it offers is what the generic list brings along. Each vmHolder carries a Datum and its counts, and the natural question to such a list is what the figures are for a given day. Today every caller has to write that search itself. Datum is a full DateTime, so the obvious predicate, Datum == tag, also compares the time of day, and nothing in the type warns about it.

Take a list with Datum values 2024-03-04 00:00, 2024-03-05 06:00 and 2024-03-06 00:00. A caller that searches with plain equality for 2024-03-05 00:00 gets null, although the day is there. A plain range test from 2024-03-04 00:00 to 2024-03-05 00:00 keeps only the first entry, because 06:00 lies after the end value. With the new methods, FindeTag for 2024-03-05 returns the second entry, and ImZeitraum for the same range returns the first two. Whether the service really sends times other than midnight still has to be checked, but a caller can just as easily pass DateTime.Now as the day, and that fails in the same way.

I put the day rule on vmHolder as LiegtImZeitraum, since it depends only on Datum, and let both list methods use it. That way a single day is simply a range whose two ends are equal, and the two lookups cannot drift apart. Normalising Datum in its setter would be shorter, but it would change what existing readers of the property get. I also prefer a method to a computed property: a property could turn up as an extra column if a grid somewhere generates its columns from the type, and a method cannot.

The wire format is the constraint that matters most here. vmHolder is a data contract, so only members marked with DataMemberAttribute are serialized, and a method carries no such mark. ArrayOfVmHolder is a collection data contract and is written as its items, so methods on it add nothing to the XML either. The four required elements and their order stay as they are. GetAnwesendeMitarbeiter returns ArrayOfMaHolder, a different list type, and is not affected.

Some cases need a defined answer. A day without an entry gives null from FindeTag, as List.Find does, while ImZeitraum gives an empty list. A begin on a later day than end matches nothing and so also gives an empty list. If two entries share a day, FindeTag returns the first. The dates are compared as they stand, with no time zone conversion. I assume the service never sends a nil item, which is probably so. Tests should pin down the 06:00 example, both inclusive ends, the missing day and the reversed range, and also check that a serialized vmHolder still contains just its four elements.

@@ -39,6 +39,13 @@
         [DataMemberAttribute(IsRequired=true, Order=1)] public int AnzahlGebucht { get; set; }
         [DataMemberAttribute(IsRequired=true, Order=2)] public int AnzahlAnwesend { get; set; }
         [DataMemberAttribute(IsRequired=true, Order=3)] public int AnzahlVerfuegbar { get; set; }
+        /// <summary>
+        /// True if Datum falls on a calendar day from begin to end, both days included. Times of
+        /// day are ignored on all sides. Being a method, it takes no part in the message.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime begin, DateTime end) {
+            return Datum.Date >= begin.Date && Datum.Date <= end.Date;
+        }
     }
     
     [DataContractAttribute(Name="maHolder", Namespace="http://tempuri.org/")]
@@ -67,6 +74,23 @@
     
     [CollectionDataContractAttribute(Name="ArrayOfVmHolder", Namespace="http://tempuri.org/", ItemName="vmHolder")]
     public class ArrayOfVmHolder : System.Collections.Generic.List<vmHolder> {
+        /// <summary>
+        /// Returns the first entry for the calendar day of tag, or null if the list has none.
+        /// </summary>
+        public vmHolder FindeTag(DateTime tag) {
+            return Find(eintrag => eintrag.LiegtImZeitraum(tag, tag));
+        }
+        
+        /// <summary>
+        /// Returns a new list with the entries from begin to end, both days included, in their
+        /// present order. It is empty if nothing matches or begin lies on a later day than end.
+        /// The entries themselves are shared with this list, not copied.
+        /// </summary>
+        public ArrayOfVmHolder ImZeitraum(DateTime begin, DateTime end) {
+            ArrayOfVmHolder treffer = new ArrayOfVmHolder();
+            treffer.AddRange(FindAll(eintrag => eintrag.LiegtImZeitraum(begin, end)));
+            return treffer;
+        }
     }
     
     [CollectionDataContractAttribute(Name="ArrayOfMaHolder", Namespace="http://tempuri.org/", ItemName="maHolder")]
